The intersection result panel can show coordinates under the wrong captions. If the coordinate order option changes after the panel has been created, the next refresh writes the values in the new order while the captions still show the old one, so an easting is labelled as a northing. Distance units and decimal places also stay as they were at creation. The captions, units and precision should always match the current formatting options whenever a point is displayed, including when the user comes back to the panel. A swapped label can send a surveyor to the wrong place.

The panel takes its presentation from the Formatting options, but at two different moments. OnCreateView sets DistanceType, DecDigits and the coordinate captions once, when the view is built. RefreshResults, which OnCreateView also calls, reads CoordOrderXY again each time it writes a point. As long as the options never change during the life of the view, the two readings agree. Once they do change, the panel contradicts itself.

The comment above the caption code says that each caption stays over the matching value because RefreshResults checks the same flag. It is the same flag, but not necessarily the same reading of it. That is the cause: a decision taken once for the labels and taken afresh for the numbers.

Take a point with X = 100 and Y = 200, and a view created while CoordOrderXY is false. The first input is captioned NorthName and the second EastName. The option is then switched to true and a refresh runs. With the present lines the first input receives point.X, so 100 appears under NorthName, and 200 appears under EastName. Nothing on the panel hints at the mistake, since both numbers are plausible coordinates. With the new lines the captions are set again just before the values, so 100 sits under EastName and 200 under NorthName.

Units and precision have a milder form of the same fault. If ElevationPres is 3 at creation and later becomes 2, ElevationInput keeps DecDigits at 3 today, and the plane inputs likewise keep the old DecimalPres. DistanceType keeps whichever EastUnit was read first. These do not swap anything, but the panel no longer follows the options. After the change, the same refresh that writes the point sets DecDigits to 2 and reads EastUnit again.

I want one place that turns the options into input settings, so I gather the units, decimals and captions in a private method, ApplyFormatting, and call it wherever a point is about to be written. An alternative is to remember the coordinate order seen in OnCreateView and have RefreshResults use that copy. Labels and values would then agree, but the panel would ignore the new option until the view is rebuilt, and the precision would still be old. Reading the current options is closer to what RefreshResults already does.

Where the call goes matters. It is tempting to put it at the top of RefreshResults, but the comment there says that a combo position matching neither branch leaves the inputs unchanged. Setting new captions in that case, without writing values, would recreate the very mismatch I am removing. So I call ApplyFormatting inside each branch, directly before the CoordOrderXY check that places the first value. For an unmatched position, captions, units and values all stay as they were and remain consistent with each other.

OnCreateView still needs its own call, because a view built while an unmatched position is selected would otherwise have no captions at all. In the ordinary case this means the settings are applied twice while the view is being built. They are plain assignments from the same options, so I accept the repetition rather than add a condition. The blank acceptance and enabled flags stay in OnCreateView: they come from resource values, not from the Formatting options, and have no reason to be read again.

That leaves the moment the user returns to the panel. OnResume only calls its base today, so a change of options made on another screen would wait for the next refresh. I make OnResume call RefreshResults after the base call. Android runs OnResume after OnCreateView, so the fields RefreshResults uses are bound by then, and the first appearance simply writes the point a second time. RefreshResults can also set a caption on the host's pointIdInput, but from the same host flags as before, so I expect repeating it to be harmless. It is still worth checking that the host keeps its computed points intact while it is paused.

The order inside each branch also deserves care. ApplyFormatting changes DistanceType and DecDigits while an input may still hold the previous number. How the input component treats an existing value when its unit changes is probably a matter of redisplay, but I do not need to rely on that, because both plane values are written immediately afterwards. This is also the order used at creation: settings first, then values.

A test should build the panel with CoordOrderXY false, switch it to true, refresh, and check caption and value together on both plane inputs; checking the values alone would miss the fault. The opposite switch needs the same check, and so does the branch that shows pnEnd. Another case changes ElevationPres from 3 to 2 and expects DecDigits to follow after a resume, without an explicit refresh. A last case changes the order while an unmatched combo position is selected and expects both captions and values to stay put. The opening description of the file also needs to mention the repeated formatting and the resume.

@@ -3,7 +3,9 @@
  * COGO_Intersezione activity. OnCreateView inflates the layout and binds a label panel and three
  * distance inputs. It sets their units, decimal places, enabled state and captions from the
  * document's Formatting options, then calls RefreshResults. RefreshResults reads the host's
- * selected points source and its computed points, and writes one point's values into the inputs.
+ * selected points source and its computed points, applies the current Formatting options again and
+ * writes one point's values into the inputs. OnResume calls it too, so that options changed while
+ * the fragment was paused take effect.
  * It uses the bound fields, so it only works after OnCreateView has run.
  */
 using MIRITIA.Core;
@@ -56,6 +58,8 @@
 
 		public override void OnResume() {
 			base.OnResume();
+			// The Formatting options may have changed while the fragment was paused.
+			RefreshResults();
 		}
 
 		public override void OnPause() {
@@ -80,6 +84,27 @@
 
 			((PanelInput)pointIdPanel).Caption = ColumnLabels.Labels[ResourceIds.GetInt(239564)];
 
+			// Needed here as well, because RefreshResults skips it when no branch matches.
+			ApplyFormatting();
+			// Blank acceptance and the enabled flags come from resource values; any nonzero value
+			// means true.
+			ElevationInput.EditComponent.AcceptBlankField = ResourceIds.GetInt(239568) != 0;
+			FirstCoordInput.EditComponent.Enabled = ResourceIds.GetInt(239572) != 0;
+			SecondCoordInput.EditComponent.Enabled = ResourceIds.GetInt(239576) != 0;
+			ElevationInput.EditComponent.Enabled = ResourceIds.GetInt(239580) != 0;
+
+			// Fills the inputs as soon as the view exists; this needs every field bound above.
+			RefreshResults();
+
+			return view;
+		}
+
+		/// <summary>
+		/// Sets the units, decimal places and captions of the three inputs from the current
+		/// Formatting options. RefreshResults calls it just before it writes the values, so that
+		/// captions and values follow the same CoordOrderXY setting.
+		/// </summary>
+		void ApplyFormatting() {
 			// All three inputs use the EastUnit distance type. The plane coordinates use
 			// DecimalPres decimal places and the elevation uses ElevationPres.
 			FirstCoordInput.EditComponent.DistanceType = AppState.Formatting.DistanceUnits2.EastUnit;
@@ -88,15 +113,7 @@
 			((DoubleEdit)SecondCoordInput.EditComponent).DecDigits = (int)AppState.Formatting.Precision.DecimalPres;
 			ElevationInput.EditComponent.DistanceType = AppState.Formatting.DistanceUnits2.EastUnit;
 			((DoubleEdit)ElevationInput.EditComponent).DecDigits = (int)AppState.Formatting.Precision.ElevationPres;
-			// Blank acceptance and the enabled flags come from resource values; any nonzero value
-			// means true.
-			ElevationInput.EditComponent.AcceptBlankField = ResourceIds.GetInt(239568) != 0;
-			FirstCoordInput.EditComponent.Enabled = ResourceIds.GetInt(239572) != 0;
-			SecondCoordInput.EditComponent.Enabled = ResourceIds.GetInt(239576) != 0;
-			ElevationInput.EditComponent.Enabled = ResourceIds.GetInt(239580) != 0;
-			// RefreshResults checks the same CoordOrderXY flag, so each caption stays over the
-			// matching value. With CoordOrderXY true, the first input is captioned EastName and
-			// later receives point.X.
+			// With CoordOrderXY true, the first input is captioned EastName and receives the X value.
 			if (AppState.Formatting.CoordinateOptions.CoordOrderXY) {
 				((PanelInput)FirstCoordInput).Caption = AppState.Formatting.CoordinateOptions.EastName;
 				((PanelInput)SecondCoordInput).Caption = AppState.Formatting.CoordinateOptions.NorthName;
@@ -106,11 +123,6 @@
 				((PanelInput)SecondCoordInput).Caption = AppState.Formatting.CoordinateOptions.EastName;
 			}
 			((PanelInput)ElevationInput).Caption = AppState.Formatting.CoordinateOptions.ElevName;
-
-			// Fills the inputs as soon as the view exists; this needs every field bound above.
-			RefreshResults();
-
-			return view;
 		}
 
 		internal void RefreshResults(){
@@ -134,6 +146,7 @@
 					((PanelInput)pointIdPanel).Caption = ColumnLabels.Labels[ResourceIds.GetInt(239596)];
 					point = ColumnLabels.intersectionPoint2;								//se non e' il punto target, allora prendo il target al contrario
 				}
+				ApplyFormatting();
 				if (AppState.Formatting.CoordinateOptions.CoordOrderXY) {
 					((DoubleEdit)FirstCoordInput.EditComponent).Value = point.X;
 					((DoubleEdit)SecondCoordInput.EditComponent).Value = point.Y;
@@ -154,6 +167,7 @@
 			else if (selectedFunct == ResourceIds.GetInt(239600) || selectedFunct == ResourceIds.GetInt(239604)) {
 				((PanelInput)pointIdPanel).Caption = ColumnLabels.Labels[ResourceIds.GetInt(239608)];		//setto stringa punto finale
 				XYZPoint pnEnd = ColumnLabels.intersectionPoint;	//punto finale
+				ApplyFormatting();
 				if (AppState.Formatting.CoordinateOptions.CoordOrderXY) {
 					((DoubleEdit)FirstCoordInput.EditComponent).Value = pnEnd.X;
 					((DoubleEdit)SecondCoordInput.EditComponent).Value = pnEnd.Y;
